A host that embeds the durable-data store can only submit documents to it. It has no direct way to ask how full each extension's namespace is, so it cannot show storage use, warn before a limit is reached, or tell whether a transaction still in progress would go over.

We want the host to get a read-only overview of all namespaces. Each entry should give the owner's identity, the current key and byte totals, the totals as they would stand once the open transaction lands, the namespace-wide limits, and whether those would be exceeded. Document processing must stay unchanged.

The store's public surface for working with data is one method, `Apply`, which hands the store and a JSON document to `ExtensionDurableData.Apply`. The crash flag right below it is internal, like the rest of the state. A host that wants to know how much an extension holds therefore has to send a document and interpret the result. That is a roundabout route to a question about state the store already keeps in memory.

The figures themselves are all there. A namespace has its records, an optional open transaction with a `Staging` map, and a quota with limits for keys, total bytes and blob bytes. What is missing is something that adds these up and offers the answer to a host. I want one public method on the store, `DescribeUsage`, that returns a list with one entry per namespace.

The obvious alternative is a new operation inside the document format. I decide against it because that format is what extensions speak, and this is a question the host asks about all extensions at once. Mixing the two would mean settling who may see whose totals. Making `Namespaces` public is worse: callers would receive mutable state and would each have to reinvent how staged records combine with committed ones. A flat, immutable `ExtensionDurableDataUsage` value avoids both and leaves the state classes internal.

The counting has one subtle point, which is tombstones. A record marked `Tombstone` stands for a deletion, so it should add neither a key nor bytes. I put that rule in one small value type, `UsageTally`, whose `Add` and `Remove` both return the tally unchanged for a tombstone. Staging a deletion over a live record then subtracts the old record and adds nothing. Staging a new value over a tombstone subtracts nothing and adds the new one. Neither case needs its own branch elsewhere.

The projected totals belong with the transaction, since it owns the staging map. `Project` takes the committed records and their tally, and for each staged key removes the record it replaces, if there is one, before adding the staged one. Simply summing both maps would count an overwritten key twice and overstate the bytes. With no open transaction the projected figures equal the committed ones, so a consumer needs no special handling for null.

Take a namespace with limits of 2 keys and 100 bytes, holding `a` at 40 bytes and `b` at 30. Today the store offers no method that reports this. With the new one, the committed figures are 2 keys and 70 bytes. If the transaction stages `a` at 90 bytes and a tombstone for `b`, the projection is 1 key and 90 bytes, and the namespace is not over quota. If it stages `a` at 80 bytes and a new `c` at 10, the projection is 3 keys and 120 bytes, and the entry is flagged as over.

For that flag I use strict comparisons, so a namespace sitting exactly at a limit is still fine. This agrees with the operations code, which tests `keys > quota.MaxKeys` and `bytes > quota.MaxBytes`. `MaxBlobBytes` is compared there with the size of a single record, so it has no place in a check on totals, and the comment on `IsExceededBy` says so. Whether the operations code leaves tombstones out of its own sums in the same way still has to be checked. It probably does, but the two should agree before a host relies on the flag as a prediction.

Byte totals are held as `long`. Each record's size is an `int`, and summing many of them in an `int` could wrap to a negative number, which would look like plenty of free room. Key counts stay `int`, because they come from dictionaries. A migration snapshot can also hold records, but I leave it out of the figures and state that in the comment. It is a retained copy and not something the extension currently stores, so including it would make usage appear to jump during a migration.

The method only reads, and it never consults the crash flag, so it answers in a crashed store too. That seems right for an inspection call, since a host is likely to want the figures then. Entries are sorted by handle with ordinal comparison, which gives a stable order for display and for tests. They are plain values, so a list obtained earlier does not move when later documents change the store. I add no locking, so a host that calls from several threads has to serialise this call with `Apply`.

Tests should pin down an empty store giving an empty list, the two transactions from the example, and a tombstone on either side of a replacement. They should also cover totals exactly at both limits, ordering by handle, and a call on a crashed store. One more should check that calling `DescribeUsage` leaves the result of a following `Apply` as it would have been. The introductory comment at the top needs a sentence as well, because it describes `Apply` as the way into this state.

@@ -2,7 +2,8 @@
  * Holds the in-memory state that durable-data operations act on: namespaces keyed by string, a
  * string-to-string identity map, a crash flag and a transaction counter. Apply passes this store
  * and the JSON document to ExtensionDurableData.Apply, which reaches the state through the
- * internal accessors. The classes that follow model each namespace's quota, records, staged
+ * internal accessors. DescribeUsage lets a host read each namespace's size against its quota
+ * without changing anything. The classes that follow model each namespace's quota, records, staged
  * transaction, snapshot and journal.
  */
 using System.Text.Json;
@@ -19,6 +20,18 @@
     private int _txSeq;
 
     public ExtensionDurableDataResult Apply(JsonElement document) => ExtensionDurableData.Apply(this, document);
+
+    /// <summary>
+    /// Reports every namespace in ordinal handle order. It only reads, so it also answers while the
+    /// store is crashed, and the returned entries don't follow later changes.
+    /// </summary>
+    public IReadOnlyList<ExtensionDurableDataUsage> DescribeUsage() {
+        var report = new List<ExtensionDurableDataUsage>(_namespaces.Count);
+        foreach (var ns in _namespaces.Values)
+            report.Add(ns.DescribeUsage());
+        report.Sort((left, right) => string.CompareOrdinal(left.Handle, right.Handle));
+        return report;
+    }
 
     internal bool Crashed { get => _crashed; set => _crashed = value; }
     /// <summary>
@@ -51,12 +64,31 @@
     public TxState? Tx { get; set; }
     public SnapshotState? MigrateSnapshot { get; set; }
     public JournalState? Journal { get; set; }
+
+    /// <summary>
+    /// Covers the records and the open transaction; a kept migration snapshot is not counted.
+    /// </summary>
+    public ExtensionDurableDataUsage DescribeUsage() {
+        var committed = new UsageTally(0, 0);
+        foreach (var record in Records.Values)
+            committed = committed.Add(record);
+        var projected = Tx?.Project(Records, committed) ?? committed;
+        return new ExtensionDurableDataUsage(
+            Handle, AccountId, PackageId, ContributionId, InstanceId,
+            committed.Keys, committed.Bytes, projected.Keys, projected.Bytes,
+            Quota.MaxKeys, Quota.MaxBytes, Quota.IsExceededBy(projected));
+    }
 }
 
 internal sealed class QuotaState {
     public int MaxKeys { get; init; }
     public int MaxBytes { get; init; }
     public int MaxBlobBytes { get; init; }
+
+    /// <summary>
+    /// Checks the two namespace-wide limits only; MaxBlobBytes applies to one record at a time.
+    /// </summary>
+    public bool IsExceededBy(UsageTally usage) => usage.Keys > MaxKeys || usage.Bytes > MaxBytes;
 }
 
 internal sealed class RecordState {
@@ -74,6 +106,19 @@
     /// not replaced.
     /// </summary>
     public Dictionary<string, RecordState> Staging { get; } = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Turns the committed tally into the one that would hold if this transaction were committed as
+    /// it stands. A staged record takes the place of the committed one under the same key.
+    /// </summary>
+    public UsageTally Project(Dictionary<string, RecordState> committed, UsageTally usage) {
+        foreach (var (key, staged) in Staging) {
+            if (committed.TryGetValue(key, out var replaced))
+                usage = usage.Remove(replaced);
+            usage = usage.Add(staged);
+        }
+        return usage;
+    }
 }
 
 internal sealed class SnapshotState {
@@ -88,3 +133,20 @@
 
 internal readonly record struct PrincipalState(string AccountId, string PackageId, string ContributionId, string InstanceId, string Digest);
 internal readonly record struct CatalogRecord(string PackageId, string Digest, string Status);
+
+/// <summary>
+/// A tombstone holds no data, so adding or removing one leaves the tally as it is.
+/// </summary>
+internal readonly record struct UsageTally(int Keys, long Bytes) {
+    public UsageTally Add(RecordState record) => record.Tombstone ? this : new UsageTally(Keys + 1, Bytes + record.Bytes);
+    public UsageTally Remove(RecordState record) => record.Tombstone ? this : new UsageTally(Keys - 1, Bytes - record.Bytes);
+}
+
+/// <summary>
+/// One namespace's size when it was asked for. The projected figures include the open transaction
+/// and equal the committed ones when there is none.
+/// </summary>
+public sealed record ExtensionDurableDataUsage(
+    string Handle, string AccountId, string PackageId, string ContributionId, string InstanceId,
+    int CommittedKeys, long CommittedBytes, int ProjectedKeys, long ProjectedBytes,
+    int MaxKeys, int MaxBytes, bool ProjectedOverQuota);
